The popup window has two complete copies of its layout. The copy behind the constructor with the trailing string argument differs only in the style given to the scrollable body. The panel border, row sizes, button row and opening animation are otherwise written out twice, so any adjustment has to be made in both places or the two kinds of popup drift apart. We want one description of the layout that serves every popup. Each constructor must keep its signature and show the same result as today, including the custom scroll style where that constructor is used.

The constructor that ends in `string str` never reads that string. Its only effect is to route construction to `NewHelper`, while the constructor just before it ends in `Helper`. From there the split runs all the way down: `NewHelper` calls `NewGetCenterPanel`, and that calls `NewGetBodyPanel`. So one choice, made in a single constructor, is carried by three methods that exist for nothing else.

The summaries on those methods already say how little separates them from their counterparts. `NewHelper` is described as the same sequence as `Helper` except for the panel builder, and `NewGetCenterPanel` as identical to `GetCenterPanel` except for where the body comes from. Only `NewGetBodyPanel` does anything of its own: it points `MyStyleNew` at CustomStyle.xaml and assigns the `ScrollViewerStyle` entry to the viewer. The real difference between the two kinds of popup is two statements.

The cost of the copies is in upkeep. `NewHelper` repeats the 300 millisecond durations, the zero starting size and opacity, the animation targets and the final `DoAnimation` call. `NewGetCenterPanel` repeats the 30 and 69 pixel rows, the corner radius of 7 and the border colour. Someone who changes the button row height for ordinary popups has to know that a second 69 exists. If they miss it, the string-argument popup keeps the old proportions and nothing complains.

The cause is that the body style is decided at the top and applied at the bottom, with nothing to carry the decision between them. The class already has a way to do that. The button captions sit in the fields `okLb` and `closeLB`, which constructors overwrite before `Helper` runs, because the bottom row reads them while it is being built. A flag for the body style fits the same pattern: the constructor stores it, and the one builder that cares reads it.

So I add a private boolean, `useCustomBodyStyle`, false by default. The string-argument constructor sets it to true after `SetWindowSize` and then calls `Helper`. `GetBodyPanel` checks it and, when it is set, loads CustomStyle.xaml and applies `ScrollViewerStyle`. The three parallel methods then have no purpose and go away. Neither `Helper` nor `GetCenterPanel` has to know that the flag exists.

The alternative is to pass the choice as an argument through `Helper`, `GetCenterPanel` and `GetBodyPanel`. That makes the dependency explicit, but two of the three methods would take a value only to hand it on, and every constructor that calls `Helper` would have to supply it or lean on a default. Since the captions already travel through fields, an argument for this one setting would be the odd one out. I prefer the smaller surface.

I also consider storing the `Style` itself and treating null as the plain case. That looks tidy but blurs two situations. `NewGetBodyPanel` assigns whatever the `as` cast yields, so a dictionary without that key leads to an explicit null assignment. In WPF an explicit null is not the same as never touching the property, because it stops the lookup of an implicit style. With a boolean, the custom path still assigns the cast result unconditionally and the plain path never assigns `Style` at all.

That matters most for ordinary popups. If `GetBodyPanel` always wrote to `Style`, even with null, any implicit scroll viewer style defined by the application would stop applying to them. I don't know whether such a style exists; that would have to be checked in the application resources. Keeping the assignment inside the condition means the answer makes no difference here.

Take a Small popup through the string-argument constructor, with a `windowHeight` of 150. Today `NewGetBodyPanel` produces a viewer with a height of 150 minus 70, which is 80, a white background, a side margin of 7 and the custom style. Afterwards `useCustomBodyStyle` is true, and `GetBodyPanel` assigns the same style and then the same margin, background and height of 80. Passing null or an empty string as the last argument changes nothing in either case, because the string is still not read.

Now take a Large popup through the constructor without the string, with a `windowHeight` of 370. It reaches `GetBodyPanel` today and gets a viewer 300 high with no style assigned. The flag stays at its initial false, so the new condition is skipped, CustomStyle.xaml is not loaded and the viewer is again 300 high. The plain popup pays for one boolean test and nothing more.

The order of assignments shifts slightly. `NewGetBodyPanel` sets the style after the margin, background and height, whereas I set it straight after creating the viewer, ahead of them. The outcome is the same because a locally set value takes precedence over a style setter whichever comes first. The white background and the computed height therefore still win over anything `ScrollViewerStyle` says about those properties. Placing the condition at the top also keeps the one variable part of the method apart from the fixed settings.

The order in the constructor does matter. The flag has to be stored before `Helper`, since that call builds the tree; setting it afterwards would silently give a plain body. I note this in the constructor's summary. Each popup builds its tree once during construction, and the field belongs to the instance, so one popup's choice cannot leak into the next.

For callers nothing moves. The public constructors keep their parameters, and the ones that attach a `Tag` and a `Click` handler to `OkButton` and later call `ClosePopup` keep doing so against the same members. Several comments do need attention, because the opening description, the notes on `MyStyleNew` and on the panel size, and the constructor's own summary all refer to `NewHelper` or `NewGetBodyPanel`. Left alone, they would send a reader looking for methods that no longer exist.

A test should build one popup through each route at the same size and compare the trees: equal row heights, equal panel target size, equal viewer height, margin and background. It should also pin the single intended difference: the viewer's `Style` is the `ScrollViewerStyle` entry for the string-argument constructor, and for the other constructor there is no local `Style` value at all, which is stricter than checking for null. Such a test needs a single-threaded apartment and a running application with a main window, so a manual look at both kinds of popup is probably the practical first check.

@@ -3,7 +3,7 @@
  * MainGrid. Inside the overlay it places a bordered panel with a title bar, a scrollable body and,
  * optionally, OK and Close buttons. Each popup-building constructor runs three steps in order:
  * SetMainGridProperty creates the buttons and animations and loads the style dictionary,
- * SetWindowSize fixes the panel size, and Helper or NewHelper builds the visual tree and starts
+ * SetWindowSize fixes the panel size, and Helper builds the visual tree and starts
  * the opening animation. One storyboard serves both directions: DoAnimation reloads its From/To
  * values, and the isFirst flag tells sb_Completed whether an opening or a closing run has just
  * ended. Closing through Escape, Alt+C or either close button shrinks and fades the panel, then
@@ -29,7 +29,7 @@
     public class MyModelPopupWindow : Grid
     {
         /// <summary>
-        /// Loaded from CustomStyle.xaml only when NewGetBodyPanel runs, and supplies the body
+        /// Loaded from CustomStyle.xaml only when useCustomBodyStyle is set, and supplies the body
         /// ScrollViewer style.
         /// </summary>
         ResourceDictionary MyStyleNew = new ResourceDictionary();
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Target size of the center panel, filled by SetWindowSize; the panel builders read these
-        /// values, so SetWindowSize must run before Helper or NewHelper.
+        /// values, so SetWindowSize must run before Helper.
         /// </summary>
         double windowHeight = 0;
         double windowWidth = 0;
@@ -90,6 +90,13 @@
         /// </summary>
         string okLb = "OK";
         string closeLB = "Close";
+
+        /// <summary>
+        /// True when the body ScrollViewer takes ScrollViewerStyle from CustomStyle.xaml. Like the
+        /// captions, it must be set before Helper runs, because GetBodyPanel reads it while it
+        /// builds the body.
+        /// </summary>
+        bool useCustomBodyStyle = false;
 
         /// <summary>
         /// True when the next storyboard completion belongs to an opening run; false when it
@@ -114,15 +121,17 @@
         }
 
         /// <summary>
-        /// The trailing string is not read; it only selects NewHelper, whose body ScrollViewer
-        /// takes ScrollViewerStyle from CustomStyle.xaml.
+        /// The trailing string is not read; it only selects this constructor, whose body
+        /// ScrollViewer takes ScrollViewerStyle from CustomStyle.xaml. The flag is stored before
+        /// Helper, because Helper builds the body from it.
         /// </summary>
         public MyModelPopupWindow(string title, FrameworkElement contentPanel, bool canClose, PopupWindowSize size, string str)
         {
 
             SetMainGridProperty();
             SetWindowSize(size);
-            NewHelper(title, contentPanel, canClose);
+            useCustomBodyStyle = true;
+            Helper(title, contentPanel, canClose);
         }
 
         public MyModelPopupWindow(string title, FrameworkElement contentPanel, bool canClose, PopupWindowSize size)
@@ -451,11 +460,19 @@
 
         /// <summary>
         /// The body height is windowHeight minus 70, for example 150 − 70 = 80 for Small and 370 −
-        /// 70 = 300 for Large; scrollbars appear only when the content exceeds that space.
+        /// 70 = 300 for Large; scrollbars appear only when the content exceeds that space. The
+        /// custom style is applied only when useCustomBodyStyle is set.
         /// </summary>
         ScrollViewer GetBodyPanel(FrameworkElement contentPanel)
         {
             ScrollViewer ShowViewer = new ScrollViewer();
+            // Style is left untouched for a plain body, because assigning even null would switch
+            // off an implicit ScrollViewer style. The local values below win over the style.
+            if (useCustomBodyStyle)
+            {
+                MyStyleNew.Source = new Uri(@"pack://application:,,,/LandevelResourcesLib;component/Resources/CustomStyle.xaml", UriKind.RelativeOrAbsolute);
+                ShowViewer.Style = MyStyleNew["ScrollViewerStyle"] as System.Windows.Style;
+            }
             ShowViewer.Margin = new Thickness(7, 0, 7, 0);
             ShowViewer.Background = new SolidColorBrush(Colors.White);
             ShowViewer.Height = windowHeight - 70;
@@ -562,128 +579,6 @@
 
         }
 
-        /// <summary>
-        /// Same sequence as Helper, except that the panel is built through NewGetCenterPanel so the
-        /// body gets the CustomStyle scroll viewer style.
-        /// </summary>
-        void NewHelper(string title, FrameworkElement contentPanel, bool canClose)
-        {
-            Panel Mygrid = new MainWindowPanelHelper().GetMainWindow().MainGrid;
-
-            tempBlur = (FrameworkElement)GetBlurBorder();
-            this.Children.Add(tempBlur);
-
-            FrameworkElement CenterPanel = (FrameworkElement)NewGetCenterPanel(title, canClose, contentPanel);
-            CenterPanel.Height = 0;
-            CenterPanel.Width = 0;
-            this.Opacity = 0;
-            tempBlur.Visibility = Visibility.Collapsed;
-
-            this.Children.Add(CenterPanel);
-            Mygrid.Children.Add(this);
-
-            Storyboard.SetTargetProperty(anmBorderht, new PropertyPath(Border.HeightProperty));
-            Storyboard.SetTargetProperty(anmBorderwidth, new PropertyPath(Border.WidthProperty));
-
-            Storyboard.SetTarget(anmBorderwidth, CenterPanel);
-            Storyboard.SetTarget(anmBorderht, CenterPanel);
-
-            Storyboard.SetTargetProperty(anmGridOpcity, new PropertyPath(Grid.OpacityProperty));
-            Storyboard.SetTarget(anmGridOpcity, this);
-
-            anmBorderht.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            anmBorderwidth.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            anmGridOpcity.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-
-            sb.Children.Add(anmBorderht);
-            sb.Children.Add(anmBorderwidth);
-            sb.Children.Add(anmGridOpcity);
-
-            DoAnimation(0, 0, windowHeight, windowWidth, 0, 1);
-
-        }
-
-
-        /// <summary>
-        /// Identical to GetCenterPanel, except that the body comes from NewGetBodyPanel.
-        /// </summary>
-        UIElement NewGetCenterPanel(string title, bool canClose, FrameworkElement contentPanel)
-        {
-
-            Border ShowGrid = new Border();
-
-            ShowGrid.BorderThickness = new System.Windows.Thickness(1);
-            ShowGrid.CornerRadius = new System.Windows.CornerRadius(7);
-            ShowGrid.BorderBrush = new SolidColorBrush(Color.FromArgb(100, 21, 69, 118));
-            ShowGrid.Background = MyStyle["PopupWindowBorderBackground"] as Brush;
-
-
-            Grid MyCenter = new Grid();
-
-            MyCenter.RowDefinitions.Add(new RowDefinition());
-            MyCenter.RowDefinitions.Add(new RowDefinition());
-            MyCenter.RowDefinitions.Add(new RowDefinition());
-
-            MyCenter.ColumnDefinitions.Add(new ColumnDefinition());
-            MyCenter.ColumnDefinitions.Add(new ColumnDefinition());
-            MyCenter.ColumnDefinitions.Add(new ColumnDefinition());
-
-            MyCenter.RowDefinitions[0].Height = new GridLength(30, GridUnitType.Pixel);
-            MyCenter.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Auto);
-            MyCenter.RowDefinitions[2].Height = new GridLength(69, GridUnitType.Pixel);
-
-            MyCenter.ColumnDefinitions[0].Width = new GridLength(50, GridUnitType.Auto);
-            MyCenter.ColumnDefinitions[1].Width = new GridLength(100, GridUnitType.Star);
-            MyCenter.ColumnDefinitions[2].Width = new GridLength(50, GridUnitType.Auto);
-
-            ShowGrid.SetValue(Grid.RowProperty, 2);
-            ShowGrid.SetValue(Grid.ColumnProperty, 1);
-
-            MyCenter.Children.Add(GetHeaderPanel(title, canClose));
-            MyCenter.Children.Add(NewGetBodyPanel(contentPanel));
-            if (canClose)
-            {
-                MyCenter.Children.Add(GetBottomPanel(okLb, closeLB));
-            }
-
-            ShowGrid.Width = windowWidth;
-            ShowGrid.Height = windowHeight;
-
-            ShowGrid.Child = MyCenter;
-
-            return ShowGrid;
-
-
-        }
-
-        /// <summary>
-        /// Like GetBodyPanel, plus ScrollViewerStyle from CustomStyle.xaml; the dictionary is
-        /// loaded on each call, and a missing key leaves a null Style.
-        /// </summary>
-        ScrollViewer NewGetBodyPanel(FrameworkElement contentPanel)
-        {
-            ScrollViewer ShowViewer = new ScrollViewer();
-
-            ShowViewer.Margin = new Thickness(7, 0, 7, 0);
-            ShowViewer.Background = new SolidColorBrush(Colors.White);
-            ShowViewer.Height = windowHeight - 70;
-            ShowViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-            ShowViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            ShowViewer.BorderThickness = new Thickness(0);
-
-            ShowViewer.SetValue(Grid.ColumnProperty, 1);
-            ShowViewer.SetValue(Grid.RowProperty, 1);
-
-            MyStyleNew.Source = new Uri(@"pack://application:,,,/LandevelResourcesLib;component/Resources/CustomStyle.xaml", UriKind.RelativeOrAbsolute);
-            ShowViewer.Style = MyStyleNew["ScrollViewerStyle"] as System.Windows.Style;
-
-            ShowViewer.Content = contentPanel;
-
-            return ShowViewer;
-        }
-
-
-
         void btnClose_Click(object sender, RoutedEventArgs e)
         {
             ClosePopup();
